The check-in slot is harder to read than its rules deserve. Whether a day shows as checked or idle is spread over nested branches that hand true or false to a private method with the same name as the public one, and one of the conditions can never change the answer. The state names appear in a comment and again as bare strings, and the day label and gem picture bury their choice in similar ways. Make each rule readable as one decision that is then shown once. Everything the player sees, and how the slot is called, must stay as it is.

The heart of this slot is one yes-or-no question: does its day count as checked in? At present UpdateState never states the answer. It walks through an if, an else and a second if/else inside that, and each of the three leaves calls a private UpdateState(bool) with false, true or the negation of CanCheckIn(). To learn what a slot shows, I have to trace every leaf into another method, remember what the bare boolean means there, and keep apart two methods that share a name but do different jobs.

The inner condition also says more than it needs to. It tests today >= lastDayIndex && day == lastDayIndex, but that branch is only reached when day > today is false, so day is at most today. If day equals the last day, today is already at least the last day. The first half of the test can therefore never decide anything, yet a reader has to work that out before trusting the rule.

I want the decision to be a value. A private IsCheckedIn returns the answer, and the public UpdateState stores it in Checked and shows it with a single SetState call. Inside IsCheckedIn the cases read top to bottom: a day still ahead returns false, the last day returns the negation of CanCheckIn(), and any other day returns true. The boolean overload then has no purpose and goes away, so the name UpdateState means just one thing.

With last day 7, today 9 and a check-in open, take the slot for day 7. Under the present lines 7 > 9 is false, 9 >= 7 and 7 == 7 both hold, and UpdateState(!true) gives Idle. Under the new lines the first test fails in the same way, the day matches the last day, and IsCheckedIn returns false, so SetState gets Idle again. Once that check-in is taken and CanCheckIn() is false, both forms give Checked. The slot for day 3 gets true either way, and with today at 6 the day 7 slot is still ahead and stays Idle.

I considered collapsing the rule into one boolean expression, since it can be written as a reached day that is either not the last or has no check-in open. It is shorter, but it mixes negations with an or, and the comment about the last day would have nowhere natural to sit. Separate returns keep that comment directly beside the case it explains, which matters because the last slot flipping back to Idle is the one surprising part of this behaviour.

The state names deserve the same care. A comment pairs Idle and Checked with their meanings, while the strings that actually drive the display sit in the SetState call, so the explanation and the value can drift apart. Two private constants, each with its meaning above it, bring them together. They keep exactly the same text, because the state helper probably matches those names against states set up on the prefab. The existing Checked property means the constants need their own names, hence IdleState and CheckedState.

The day label has a milder form of the same problem. The comment singles out the last slot as the special one, but the code tests for the ordinary days and leaves the special case to a trailing else. I turn the test into day >= ConfigCheckIn.LastDayIndex(), the exact opposite of the present day < test, show the "more days" text there and return. The numbered label follows as the normal path. With last day 7, day 6 still gets its number and day 7 still gets CheckIn/MoreDay. I keep >= rather than ==, because a slot set beyond the last day gets the "more days" text today and should go on doing so.

For gems, the line writes AssetHelper.UIAtlas in both arms of a conditional when only the picture name differs. Choosing the name first and passing it to one lookup says the same thing more plainly. An amount of 120 still picks SGems_3, 50 still picks SGems_2, and exactly 100 still falls on the larger picture. I leave the coin branch alone, since there is no choice in it to untangle.

Callers should notice nothing. The check-in window calls slot.UpdateState() with no arguments and finds slots by their day, and both keep working. Checked is still assigned before SetState runs, so anything reading it during the state change sees the new value as before. The one difference in calls is that LastDayIndex() is no longer asked for when the day is still ahead; that is probably a plain config lookup, so skipping it should have no effect, though it is worth a quick check.

The description at the top of the file says the state comes from comparing the day with the player's current day, which leaves out the last slot's dependence on an open check-in. I bring it in line with the rule as IsCheckedIn states it. A test should pin down a future day, a past day, the last day with a check-in open and closed, and today beyond the last day, checking both Checked and the state name each time.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's slot in the check-in list, keyed by its day number. Start fills the day label,
  * reward icon and reward amount from the ConfigCheckIn entry for that day. UpdateState, called
- * from outside, sets the slot to "Checked" or "Idle" by comparing its day with the player's
- * current check-in day. Awake must have fetched the UIStateHelper before UpdateState runs.
+ * from outside, works out whether the slot counts as checked in, from the player's current
+ * check-in day and, for the last slot, from whether a check-in is open, and then shows "Checked"
+ * or "Idle". Awake must have fetched the UIStateHelper before UpdateState runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using Config;
@@ -21,8 +22,10 @@
         public Image icon;
         public GameObject num;
         
-        // Idle:未签到
-        // Checked:已签到
+        // 未签到
+        private const string IdleState = "Idle";
+        // 已签到
+        private const string CheckedState = "Checked";
         
         private UIStateHelper _state;
         public bool Checked { get; private set; }
@@ -44,14 +47,13 @@
         {
             // Every day before the last gets a numbered label; the last slot shows the "more days"
             // text because it also stands for every later day.
-            if (day < ConfigCheckIn.LastDayIndex())
+            if (day >= ConfigCheckIn.LastDayIndex())
             {
-                dayIndex.SetLocalizedString("UIString", "CheckIn/DayIndex", s=> string.Format(s, day.ToString()));
+                dayIndex.SetLocalizedString("UIString", "CheckIn/MoreDay");
+                return;
             }
-            else
-            {
-                dayIndex.SetLocalizedString("UIString", "CheckIn/MoreDay");    
-            }
+
+            dayIndex.SetLocalizedString("UIString", "CheckIn/DayIndex", s=> string.Format(s, day.ToString()));
         }
 
         private void SetRewardIcon(PlayerItem item)
@@ -71,39 +73,34 @@
             {
                 // 100 or more gems uses the larger gem picture, so 120 shows SGems_3 and 50 shows
                 // SGems_2.
-                icon.SetImageSprite(item.num >= 100 ? AssetHelper.UIAtlas("SGems_3") : AssetHelper.UIAtlas("SGems_2"));
+                var picture = item.num >= 100 ? "SGems_3" : "SGems_2";
+                icon.SetImageSprite(AssetHelper.UIAtlas(picture));
             }
         }
         
         // 每个天数保证只有一个会显示终结天数的换皮
         public void UpdateState()
         {
-            var today = CheckInData.Data.day;
-            var lastDayIndex = ConfigCheckIn.LastDayIndex();
-            if (day > today)
+            Checked = IsCheckedIn();
+            _state.SetState(Checked ? CheckedState : IdleState);
+        }
+
+        private bool IsCheckedIn()
+        {
+            if (day > CheckInData.Data.day)
             {
-                UpdateState(false);
+                return false;
             }
-            else
+
+            // Once today reaches the last day, that slot shows Idle while a check-in is open
+            // and Checked after it; with last day 7 and today 9 it turns Idle again whenever a
+            // new check-in becomes available.
+            if (day == ConfigCheckIn.LastDayIndex())
             {
-                // Once today reaches the last day, that slot shows Idle while a check-in is open
-                // and Checked after it; with last day 7 and today 9 it turns Idle again whenever a
-                // new check-in becomes available.
-                if (today >= lastDayIndex && day == lastDayIndex)
-                {
-                    UpdateState(!CheckInData.Data.CanCheckIn());
-                }
-                else
-                {
-                    UpdateState(true);    
-                }        
+                return !CheckInData.Data.CanCheckIn();
             }
-        }
-        
-        private void UpdateState(bool check)
-        {
-            Checked = check;
-            _state.SetState(check ? "Checked" : "Idle");
+
+            return true;
         }
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
